Some UI text cannot bind to the localization indexer, so code-behind sets it once through T. DataGrid column headers and the labels picked for the engine state are examples. When the user switches language, every bound label changes, but these strings stay in the old language until the view is rebuilt. Nothing tells code-behind that a switch happened. Views need a simple way to register text they assign themselves so it is assigned again after each real language change. They also need a way to stop that when the view goes away. Existing lookups and bindings must keep working exactly as they do now.

Loc currently offers two ways to read a string. XAML binds to the indexer through the shared Current instance. Code-behind calls the static T, which reads Current[key] at the moment of the call. When Language changes, the setter raises PropertyChanged for "Item[]", Language, IsFr and IsEn. That makes every indexer binding fetch its string again. T has no such path. Its result is a plain string, and the Map comment already admits that such strings "stay in that language after a later switch, unlike indexer bindings".

This is a real problem in the program, not a theoretical one. The listeners view sets Grid.Columns[3].Header = Loc.T("Listen_Key"). The routes and upstreams views do the same for Detail columns, and the dashboard maps engine states through Loc.T("State_Faulted") and Loc.T("State_Stopped"). DataGrid columns are not in the visual tree, so a header binding against the view's DataContext is awkward. That is probably why these assignments are in code-behind at all. The main window switches language with Loc.Current.Toggle(). After that, the bound labels change and these headers do not.

Here is a concrete case under the present lines. The language starts as French and the listeners view is built, so the fourth column header is "Cle (PEM)". The user clicks the language button. Toggle sets Language to En and the four notifications fire, so a bound label such as [Listen_Port] re-reads and shows "Port". The header still holds "Cle (PEM)", because no one assigns it again. The screen ends up half English and half French until the view is recreated.

The missing piece is a way for code-behind to learn that the language changed. Views could subscribe to PropertyChanged and filter on "Language" themselves. That works, but it means every view repeats the same string comparison and has to know which of the four notifications to react to. It also has no obvious unsubscribe story. A dedicated, plain EventHandler event raised once per real switch is clearer. I will call it LanguageChanged. The PropertyChanged sequence stays as it is for the bindings.

An event alone still leaves every view writing the same pattern. It has to assign the text once at construction and then assign it again inside a handler. So I also want a helper that does both: Follow(Action apply) runs apply immediately and again after each switch. A convenience form Follow(string key, Action<string> assign) passes this[key] to the setter. With it a view can write Loc.Current.Follow("Listen_Key", s => Grid.Columns[3].Header = s). That is barely longer than the current one-liner, and it keeps following the language.

Lifetime is the main edge case. Current is a static, get-only property initialised once, so it lives as long as the application. Any handler attached to its event keeps its closure alive. For a view, that closure captures the grid and so the whole view. If views come and go, each one subscribed and never detached would be kept alive forever and re-run on every toggle. So Follow returns an IDisposable handle. Disposing it removes exactly the handler that Follow attached. I use a small private sealed Subscription class that holds the owner and the handler. It clears its owner reference on the first Dispose, so disposing twice is harmless and does not try to remove the handler again. A view that lives as long as the main window can simply ignore the handle. Removing a handler from a public event from inside a nested class is ordinary C#, so Subscription needs no special access.

The order inside the setter matters a little. I raise LanguageChanged after the four PropertyChanged notifications. When a Follow callback runs, _lang already holds the new value, so T, IsFr and IsEn all agree with it. Bindings have also been told to refresh, so code-behind text and bound text update in the same pass. The early return for an unchanged value stays where it is. Setting the same language again therefore raises neither PropertyChanged nor LanguageChanged, and callbacks do not re-run for nothing. That matches the existing comment about applying a saved choice twice.

Here is the same example under the new lines. The view calls Follow("Listen_Key", s => Grid.Columns[3].Header = s) while the language is French. The callback runs at once and the header becomes "Cle (PEM)". After Toggle, the setter raises the four notifications and then LanguageChanged. The callback runs again with this["Listen_Key"] now returning "Key (PEM)", and the header changes. A second Toggle brings it back to "Cle (PEM)". If the handle has been disposed in between, the second Toggle leaves the header untouched. For an unknown key such as "Listen_Typo", the indexer still returns the key itself, so the header would read "Listen_Typo" in both languages, just as T gives today.

I considered making T itself return something live, such as a wrapper object that updates. That would break every current caller. GuardDialog passes Loc.T("App_Title") to MessageBox.Show as a string, and the column headers receive strings. T and the indexer must keep returning plain strings, so the new behaviour has to be opt-in.

For argument checking, Follow uses ArgumentNullException.ThrowIfNull on its delegate arguments. A null callback would otherwise throw NullReferenceException either immediately or, worse, later during a language switch. That second case would be far from the code that registered it. The key in the two-argument form is not checked. The indexer passes it to Map.TryGetValue, exactly as today.

If one callback throws during a switch, the remaining subscribers of LanguageChanged are skipped, as with any multicast event. I am not adding per-handler isolation. The callbacks are meant to be simple assignments, and hiding exceptions would make a broken view harder to notice. Toggle is probably only ever called on the UI thread from the main window's click handler, so I am not adding locking around the event either. PropertyChanged has none today.

A few things have to change beyond the new members. The file now needs using System, for EventHandler, EventArgs, Action and IDisposable. The file lists its usings explicitly, so I add it rather than rely on implicit ones. The header comment should mention that T text can follow the language. The summary on T should point to Follow. The Map comment that says T strings stay in the old language is no longer the whole truth, so it gains an "unless registered with Follow" clause. Nothing that callers see today changes. The indexer, T, Toggle, IsFr, IsEn and the table itself keep their behaviour, and the views can adopt Follow one at a time.

A test should pin down a handful of behaviours. Follow runs its callback once immediately. Toggle runs it exactly once more, and assigning the current language again does not run it. After a switch to English, the two-argument form receives the English text, for example "Key (PEM)" for Listen_Key. After Dispose, further toggles do not call it, and a second Dispose throws nothing. LanguageChanged also fires after PropertyChanged for IsEn, which a test can check by recording the order of notifications on a fresh subscription. Because Current is shared, such a test should restore the original language at the end.

@@ -3,10 +3,12 @@
  * when Language changes. One shared instance serves XAML bindings through the string indexer and
  * code-behind through T. Setting Language raises change notifications for the indexer and the
  * derived flags, so bound controls read their strings again. Lookups never throw, because unknown
- * keys are returned unchanged.
+ * keys are returned unchanged. Text that code-behind assigns through T can be registered with
+ * Follow, which assigns it again after every switch.
  */
 namespace rpGUARD.Localization;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -31,6 +33,37 @@
     /// setter.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Raised once per actual language switch, after all PropertyChanged notifications. Code-behind
+    /// that assigns strings through T (for example DataGrid column headers, which cannot easily bind
+    /// to the indexer) can listen here, or use Follow, to assign them again.
+    /// </summary>
+    public event EventHandler? LanguageChanged;
+
+    /// <summary>
+    /// Runs apply now and again after every language switch, so text assigned in code-behind follows
+    /// the language the way an indexer binding does. Dispose the returned handle when the owner goes
+    /// away: this instance lives as long as the application and would otherwise keep the owner alive.
+    /// </summary>
+    public IDisposable Follow(Action apply)
+    {
+        ArgumentNullException.ThrowIfNull(apply);
+        apply();
+        EventHandler handler = (_, _) => apply();
+        LanguageChanged += handler;
+        return new Subscription(this, handler);
+    }
+
+    /// <summary>
+    /// Passes the string for key to assign now and again after every language switch, e.g.
+    /// Loc.Current.Follow("Listen_Key", s => Grid.Columns[3].Header = s).
+    /// </summary>
+    public IDisposable Follow(string key, Action<string> assign)
+    {
+        ArgumentNullException.ThrowIfNull(assign);
+        return Follow(() => assign(this[key]));
+    }
 
     public Lang Language
     {
@@ -49,6 +82,9 @@
             // change must be announced here.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsFr)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEn)));
+            // Raised last, so Follow callbacks read the new language through T and the flags, and
+            // code-behind text changes in the same pass as the bindings.
+            LanguageChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -81,13 +117,17 @@
         }
     }
 
-    /// <summary>Returns the localized string for the current language (used by code-behind).</summary>
+    /// <summary>
+    /// Returns the localized string for the current language (used by code-behind). The result does
+    /// not change on a later switch; wrap the assignment in Follow to keep it in step.
+    /// </summary>
     public static string T(string key) => Current[key];
 
     /// <summary>
     /// Each entry is a (Fr, En) tuple in that order, and swapping the two puts French text into the
     /// English UI. Keys carry a prefix for each screen. Strings fetched through T are read once,
-    /// when it is called, and stay in that language after a later switch, unlike indexer bindings.
+    /// when it is called, and stay in that language after a later switch, unlike indexer bindings,
+    /// unless the code that assigns them is registered with Follow.
     /// </summary>
     private static readonly Dictionary<string, (string Fr, string En)> Map = new()
     {
@@ -204,4 +244,27 @@
         // Misc
         ["Saved"] = ("Configuration enregistree", "Configuration saved"),
     };
+
+    /// <summary>
+    /// Detaches the handler attached by one Follow call. Disposing more than once is harmless.
+    /// </summary>
+    private sealed class Subscription : IDisposable
+    {
+        private Loc? _owner;
+        private readonly EventHandler _handler;
+
+        public Subscription(Loc owner, EventHandler handler)
+        {
+            _owner = owner;
+            _handler = handler;
+        }
+
+        public void Dispose()
+        {
+            var owner = _owner;
+            if (owner is null) return;
+            _owner = null;
+            owner.LanguageChanged -= _handler;
+        }
+    }
 }
